All contexts that register SummaryCellInfo currently receive one and the same property table, built with whichever context registered first. A second context never has its own table built for it, and anything that alters the table through one context shows up in all the others. If filling fails the first time, the half-filled table is then registered as if it were complete. Each context should get a complete table built for it, registering the same context again should keep using that table, and tables should not keep discarded contexts alive.

EnsureMetadata takes a context, but it only uses it while the static _metadata field is null. The first call creates the dictionary and passes it with that context to FillMetadata. Every later call skips the body, whatever context it was given. Register then passes the one static instance to context.Register under "SummaryCellInfo". So the signature suggests a table built for the context, while the field makes it a table built for whoever came first.

Take two contexts, A and then B. Today Register(A) fills the dictionary with A, and Register(B) hands B that same dictionary, with FillMetadata never having seen B. If someone holding A's table adds a key to it, B's table has that key too, because it is one object. With the new lines Register(B) runs FillMetadata with B on a fresh dictionary, and a key added to A's table stays there. Whether the entries differ between contexts today depends on what FillMetadata does with its context argument further down; I expect they are probably equal in most programs. The shared mutable object is a problem either way.

There is a second fault in the same few lines. The static field is assigned before FillMetadata runs. If filling throws partway, the field already points at a partial dictionary, so the next Register finds it non-null and registers it without complaint. A second thread arriving during the first fill can pick up the unfinished table in the same way. Building into a local and publishing it only once it is full removes both cases: after a failure nothing is stored, and the next Register tries again from the start.

The simplest alternative is to build a new dictionary on every Register call. I don't want that, because today a repeated registration of one context passes the same instance again, and the context may rely on that or may have extended the table in the meantime. An ordinary dictionary keyed by context would keep the instance, but a static one would hold every context for the life of the process. ConditionalWeakTable fits better: it matches keys by reference, returns the stored value on a repeat, and does not keep its keys alive. Its GetValue method creates the value on a miss. Two threads racing on one context may both run the creation callback, but only one result is stored and both get that one.

ConditionalWeakTable needs a reference type as its key. TypeDescriptionContext is almost certainly a class, since Register works by calling registration methods on the instance it is given, but the build should confirm it. A null context still fails, though differently: GetValue throws ArgumentNullException, where today the call fails at RegisterDescriptionConstructor at the latest with a NullReferenceException. No working caller can depend on that. The cost is one fill per context instead of one per process, which is small for a table of this kind.

FillMetadata keeps its signature and its place in the flow, so other code in the assembly that fills its own dictionary through it is unaffected. Register stays public with the same parameter, and the factory is still registered before the table, under the same key. The header comment and the field's summary both describe a single table filled on the first call, so they have to be rewritten along with the code. Register's own summary should state the new promise, since that is where callers will look.

Tests should register two contexts and check that their tables are different instances with the expected entries, then change one and check that the other is untouched. Another should register one context twice and check that it is given the same instance both times. How a test reads the table back depends on what TypeDescriptionContext exposes, which still has to be checked. The weak lifetime is better left to the library type than pinned by a test that depends on garbage collection.

@@ -1,8 +1,9 @@
 /*
  * Builds a table that maps each SummaryCellInfo property name to a type tag, and registers it on a
  * TypeDescriptionContext together with a factory for SummaryCellInfoDescription. Register calls
- * EnsureMetadata first. On the first call, EnsureMetadata fills one static dictionary with the
- * CellInfo entries, then adds the summary label entries.
+ * GetMetadata first. The first time GetMetadata sees a context, it has a new dictionary filled with
+ * the CellInfo entries and then the summary label entries. Later calls with that context return the
+ * same dictionary, and no two contexts share one.
  */
 namespace Infragistics.Controls.Description
 {
@@ -15,18 +16,24 @@
     public class SummaryCellInfoDescriptionMetadata
     {
         /// <summary>
-        /// Shared by every context. It is filled once, and later Register calls pass this same
-        /// instance.
+        /// Holds one table per context. The contexts are held weakly, so a table can be collected
+        /// together with the context it was built for.
         /// </summary>
-        private static Dictionary<string, string> _metadata;
+        private static readonly ConditionalWeakTable<TypeDescriptionContext, Dictionary<string, string>> _metadataByContext =
+            new ConditionalWeakTable<TypeDescriptionContext, Dictionary<string, string>>();
 
-        private static void EnsureMetadata(TypeDescriptionContext context) {
-            // Only the first call fills the table. With contexts A then B, B receives the table
-            // that was built while A was passed.
-            if (_metadata == null) {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(context, _metadata);
-            }
+        private static Dictionary<string, string> GetMetadata(TypeDescriptionContext context) {
+            // With contexts A then B, B gets a table of its own. Passing A again returns the table
+            // that was built for A.
+            return _metadataByContext.GetValue(context, CreateMetadata);
+        }
+
+        private static Dictionary<string, string> CreateMetadata(TypeDescriptionContext context) {
+            // The table is returned, and so stored, only once it is full. If filling throws, nothing
+            // is kept and the next Register call starts over.
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+            FillMetadata(context, metadata);
+            return metadata;
         }
 
         internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata) {
@@ -45,16 +52,17 @@
         }
 
         /// <summary>
-        /// Registers the element with the provided TypeDescriptionContext.
+        /// Registers the element with the provided TypeDescriptionContext. Each context receives its
+        /// own metadata table, and registering the same context again passes that same table.
         /// </summary>
         /// <param name="context">The context.</param>
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            Dictionary<string, string> metadata = GetMetadata(context);
             // "SummaryCellInfo" is the value returned by SummaryCellInfoDescription.Type, so the
             // factory and the table share one key.
             context.RegisterDescriptionConstructor("SummaryCellInfo", () => new SummaryCellInfoDescription());
-			context.Register("SummaryCellInfo", _metadata);
+			context.Register("SummaryCellInfo", metadata);
         }
     }
 }
